The small start-time frame that appears over the staff window is placed badly. Its vertical position is worked out from the form's height before the form has been shrunk to the start-time frame, so it does not sit at the bottom of the staff area. Nothing keeps it inside the staff window: near the right edge it runs off the window. Once shown, it never moves while the pointer does, so the time it shows ends up far from the note being placed. The frame should sit at the bottom of the staff area, stay inside it and follow the pointer.

The modeless start-time path works in three steps: one call to ModelessStartTimeShow, then any number of ModelessStartTimeMouse calls, then ModelessStartTimeHide. In ModelessStartTimeShow the form is positioned first and resized second. It asks TrkStaff.Active() for its client size and calls MDI.SetTopLeftWithinMDI with a top of clientSize.Height - Size.Height and a left of x. Only after that does it set ClientSize to m_pNoteProps.FrameStartTime.Size.

That order is the main defect. At placement time Size is still the outer size of the form that InitializeComponent built: a 408 by 285 client area plus whatever border the frame has. So the top is at least 285 pixels above the bottom of the staff area. The form then shrinks to the start-time frame, and because shrinking keeps the top-left corner, the small frame stays that far up. The existing comment gives the example of 400 - 60 = 340 for a 60-pixel form. That is the intended result, but with a 400-pixel staff area the code actually puts the top at 400 minus an outer height of more than 285, which is 115 at most. The fix is to set the final ClientSize first and place the form afterwards, so Size.Height is the frame's own height.

The horizontal placement has a second weakness. The left edge is simply x, with no bound. With a pointer near the right edge, the frame's right part hangs outside the staff client area. A negative x, which can probably happen when the pointer leaves the staff to the left, puts the frame's left part outside as well. If the staff area is shorter than the frame, the top becomes negative too.

The third weakness is that ModelessStartTimeMouse only forwards x to the NoteProps. The NoteProps probably updates the displayed start time from it, but the form does not move. During a long drag the time readout stays where the drag began while the pointer is far away. The form hides the cursor at show time, so the frame is the only visual anchor the user has. Keeping it beside the pointer matters more because of that.

I want one placement routine that both Show and Mouse use. It is a private method, PlaceStartTimeFrame(x). It does nothing when TrkStaff.Active() is null, exactly as the present code skips placement in that case. Otherwise it takes the staff client size and computes a top-left point, then calls MDI.SetTopLeftWithinMDI with the same argument order the present call uses: top first, then left. I keep the coordinate convention of the existing call unchanged. Whatever space x and the top are measured in today, the new code measures them in the same space. The Mouse x is probably in the same coordinates as the Show x, since both come from the same staff drag. That is the assumption behind making the frame follow it.

I put the arithmetic in a separate static function, StartTimeTopLeft(sizeStaff, sizeFrame, x), that returns a Point and touches no form state. This makes the rule readable and lets a test pin it down without a window. The rule has three parts. Prefer the frame starting at x, as today. If it would cross the right edge, put it on the left of the pointer, ending START_TIME_GAP pixels before x, so the readout does not cover the spot being pointed at. Finally, clamp the left into the range from 0 to the staff width minus the frame width. The top is the staff height minus the frame height, but never below 0.

I considered other options and rejected them. Centring the frame on x would change where it appears in the ordinary case, which works today. Clamping alone, without flipping, would leave the frame on top of the pointer near the right edge. That is the spot where the user is deciding the time, so flipping is the better behaviour. It also keeps the frame's left edge at today's spot whenever it fits.

Here are examples with a staff client area of 600 by 400 and a frame whose outer size is 120 by 60. For x = 100 the new rule gives left 100 and top 340. The left matches the present behaviour, and the top is where the comment always said it would be. For x = 550 the present code puts the left at 550, so 70 pixels of the frame lie beyond the 600-pixel width. The new rule sees 550 + 120 = 670 > 600 and moves the frame left to 550 - 4 - 120 = 426, which fits, so the frame covers 426 to 546. For x = -10 the frame fits to the right, but the clamp raises the left to 0. For a staff narrower than the frame, the upper bound goes negative and the lower clamp wins, so the left is 0.

ModelessStartTimeMouse needs two things beyond forwarding. It must move the frame only while it is actually shown. It must also follow any size change of FrameStartTime. The form gets a flag, m_fStartTimeShown, set in ModelessStartTimeShow just before Show() and cleared in ModelessStartTimeHide before Close(). A Mouse call outside that window, or after the NoteProps has been released, moves nothing. If FrameStartTime reports a new size, probably because the time text grew, the form takes it before placement. Placement then uses the new height and width.

Repositioning on every mouse move could cause flicker when the computed spot does not change. This happens all the time while the frame is clamped against an edge. So I keep the last placed top-left in m_ptStartTimeTopLeft and skip the MDI call when the new point is equal. Show resets it to a sentinel of int.MinValue on both coordinates. That way the first placement of each showing always happens, even if an earlier showing ended at the same spot.

The other entry points stay as they are. ShowHide, ShowDlg, the edit strip layout, the static accessors and the NoteProps protocol are untouched. The Hide path still reads GetTicksStart, closes the form, releases the NoteProps, refreshes the staff and shows the cursor again. Its only new step is clearing the flag. The existing comment there, about a dropped NoteProps turning later Mouse calls into no-ops, remains true, because the new Mouse code also checks for null. The form uses Math for the clamps, so System joins the using directives. Point and Size already come from System.Drawing.

I also rewrite the comment in ModelessStartTimeShow. Its example of the top position described the intent but not what the code did. The new comment explains why the size is set before placement. The file header gains a sentence saying the start-time frame stays inside the staff window and follows the pointer during Mouse calls, so the summary of the three-call order stays accurate.

Tests should pin StartTimeTopLeft directly, since it is pure. They should check that a frame that fits keeps left equal to x and top equal to the staff height minus the frame height. They should check that a frame that would cross the right edge flips to x minus the gap minus the width, and that a negative x clamps to 0. They should also check a staff smaller than the frame in both directions, which must give 0 and 0. A form-level test, if windows are available as they are for the edit strip, should confirm that Mouse before Show and Mouse after Hide leave the form's location alone.

@@ -6,11 +6,13 @@
  * them through ActiveEdit and ActiveModal. Most work is forwarded to the embedded NoteProps, which
  * receives the track or loop index, the show/hide flags with this form as container, and layout
  * sizes. The modeless start-time calls must come in order: Show, any number of Mouse calls, then
- * Hide, which releases the NoteProps.
+ * Hide, which releases the NoteProps. While shown, the start-time frame sits at the bottom of the
+ * staff client area, stays inside it horizontally and follows the pointer on each Mouse call.
  */
 using AsBase;
 using IAddins2;
 using AsNative;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -69,6 +71,13 @@
         private static int LEFT_MARGIN = 50;
 
         /// <summary>
+        /// Space in pixels left between the pointer and the right edge of the modeless start-time
+        /// frame when the frame does not fit to the right of the pointer and is placed on its
+        /// left instead.
+        /// </summary>
+        private static int START_TIME_GAP = 4;
+
+        /// <summary>
         /// Set by CreateEditForm and cleared when ShowHide receives the HIDE flag, so ActiveEdit
         /// returns null once the strip is hidden that way.
         /// </summary>
@@ -85,6 +94,18 @@
         /// InitNotePropsControls call, so a value set before showing still reaches the control.
         /// </summary>
         private int m_iTrackOrLoop; // for use when embedded in its own Form
+
+        /// <summary>
+        /// True from ModelessStartTimeShow until ModelessStartTimeHide; only in that span do
+        /// ModelessStartTimeMouse calls move or resize the form.
+        /// </summary>
+        private bool m_fStartTimeShown = false;
+        /// <summary>
+        /// Last top-left given to the start-time frame within the staff client area, so Mouse
+        /// calls that land on the same spot (for example while clamped to an edge) do not move
+        /// the form again. Reset to int.MinValue on each ModelessStartTimeShow.
+        /// </summary>
+        private Point m_ptStartTimeTopLeft = new Point(int.MinValue, int.MinValue);
 
         public override void SetTrackOrLoop(int iTrackOrLoop)
         {
@@ -196,16 +217,13 @@
             InitNotePropsControls(unchecked((int)NoteProps.FRAMEPROPF.SHOW),
                                         false);
             m_pNoteProps.ModelessStartTimeShow(trk, ev, quant, x);
-            if (TrkStaff.Active() != null)
-            {
-                // Places the form at horizontal position x with its top at the staff client height
-                // minus the form's current height, e.g. 400 - 60 = 340 for a 400-pixel staff area
-                // and a 60-pixel form.
-                Size clientSize = TrkStaff.Active().ClientSize;
-                MDI.SetTopLeftWithinMDI(this, TrkStaff.Active(),
-                    clientSize.Height - Size.Height, x);
-            }
+            // The form takes the start-time frame's size before it is placed, so the placement
+            // works from the frame's own height and width rather than from the dialog size that
+            // InitializeComponent set.
             ClientSize = m_pNoteProps.FrameStartTime.Size;
+            m_ptStartTimeTopLeft = new Point(int.MinValue, int.MinValue);
+            PlaceStartTimeFrame(x);
+            m_fStartTimeShown = true;
             Show();
             Focus();
             // The cursor hidden here is shown again at the end of ModelessStartTimeHide.
@@ -220,6 +238,7 @@
             {
                 ticksResult = m_pNoteProps.GetTicksStart();
             }
+            m_fStartTimeShown = false;
             Close();
             if (m_pNoteProps != null)
             {
@@ -239,6 +258,50 @@
         {
 			if(m_pNoteProps != null) 
 				m_pNoteProps.ModelessStartTimeMouse(x);
+            // While the frame is up it follows the pointer along the staff and takes on any new
+            // size of the start-time frame, so the shown time stays next to the note being
+            // placed instead of where the drag began.
+            if (!m_fStartTimeShown || m_pNoteProps == null)
+                return;
+            Size sizeFrame = m_pNoteProps.FrameStartTime.Size;
+            if (ClientSize != sizeFrame)
+                ClientSize = sizeFrame;
+            PlaceStartTimeFrame(x);
+        }
+
+        /// <summary>
+        /// Moves the start-time frame to the spot StartTimeTopLeft gives for pointer position x
+        /// within the active staff window. Does nothing when there is no active staff window or
+        /// when the spot equals the last one used.
+        /// </summary>
+        private void PlaceStartTimeFrame(int x)
+        {
+            if (TrkStaff.Active() == null)
+                return;
+            Size clientSize = TrkStaff.Active().ClientSize;
+            Point ptTopLeft = StartTimeTopLeft(clientSize, Size, x);
+            if (ptTopLeft == m_ptStartTimeTopLeft)
+                return;
+            m_ptStartTimeTopLeft = ptTopLeft;
+            MDI.SetTopLeftWithinMDI(this, TrkStaff.Active(),
+                ptTopLeft.Y, ptTopLeft.X);
+        }
+
+        /// <summary>
+        /// Top-left of a start-time frame of size sizeFrame in a staff client area of size
+        /// sizeStaff for pointer position x. The frame starts at x when it fits; otherwise it
+        /// ends START_TIME_GAP pixels left of x. The left is then clamped into the staff width
+        /// and the top is the staff height minus the frame height, never below 0. For a 600x400
+        /// staff and a 120x60 frame, x = 100 gives (100, 340) and x = 550 gives (426, 340).
+        /// </summary>
+        internal static Point StartTimeTopLeft(Size sizeStaff, Size sizeFrame, int x)
+        {
+            int left = x;
+            if (left + sizeFrame.Width > sizeStaff.Width)
+                left = x - START_TIME_GAP - sizeFrame.Width;
+            left = Math.Max(0, Math.Min(left, sizeStaff.Width - sizeFrame.Width));
+            int top = Math.Max(0, sizeStaff.Height - sizeFrame.Height);
+            return new Point(left, top);
         }
 
         //---------------- accessory setup/display procedures  -------------
